The confirmation dialog asks each caller for the height of its explanation text. The buttons and the window size are then laid out from that number. If the caller guesses too low, long or wrapped messages get cut off. If it guesses too high, there is an empty gap above the buttons. Passing 0 gives an invisible text area, with the buttons squeezed to the top.

The dialog should size itself to its message when the caller does not give a height: 0 or less. It should stay centred on its owner. Callers that pass an explicit height must get exactly the layout they get today.

Today the constructor passes `gao` straight into `InitializeComponent`. Every vertical measure hangs off that one number. The label is 330 wide and `gao` tall. Both buttons sit at `gao + 25`. The client area is 370 by `gao + 70`.

The base class never sets `label1.Text`. The field is protected, so the deriving dialogs for repeated loading and pre-storage hints probably fill it in themselves. That means the class sizing the window never knows the text, and the class that knows the text has to guess a pixel height for it. This breaks easily. A change of font, DPI or wording makes the guess wrong, and nothing adapts.

I want an opt-in automatic mode. A `gao` of 0 or less means "measure the text". A positive `gao` keeps the current behaviour exactly. This keeps the constructor signature and both subclasses untouched. The deriving dialogs probably pass positive heights today, so their layout stays the same pixel for pixel.

With `gao = 60`, the new code still gives a label of 330×60, buttons at y 85 and a client area of 370×130. With `gao = 0`, the present code gives a label of height 0, buttons at y 25 and a client area of 70 high, so no text shows at all. A negative value even produces a negative label height.

The measurement cannot happen in the constructor. Subclasses assign `label1.Text` after the base constructor has run, or maybe in a Load handler. So I override `OnLoad`, call `base.OnLoad(e)` first so that any Load handlers have already set the text, and measure afterwards. I measure with `TextRenderer.MeasureText` against the label's own font and a width bounded by `label1.Width`, using `TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl`. That matches how a non-auto-sized label wraps and draws text. A label created in code has `AutoSize` off, so the fixed 330 width is what wraps it. I add 4 pixels of slack and never go below a minimum of 20. An empty text skips measuring and takes the minimum, so the buttons never ride up against the title bar.

For example, if the text measures 34 pixels high, `gao` becomes 38. The buttons then go to y 63 and the client area to 370×108.

The layout arithmetic now lives in a single `ApplyGao(int gao)` helper. It sets the label size, the two button locations and the client size. `InitializeComponent` calls it in place of the scattered lines, and `OnLoad` calls it again with the measured height. The alternative would keep the original lines in `InitializeComponent` and repeat the same formulas in the load path. The 25 and 70 offsets would then exist twice and could drift apart.

`InitializeComponent` keeps its `gao` parameter. In automatic mode the constructor hands it the minimum of 20, so the designer-style setup never sees a zero or negative size. The flag is a readonly field set from `gao <= 0` before `InitializeComponent` runs.

Resizing after the form is shown has a side effect. `StartPosition` is `CenterParent`, and WinForms probably positions the window while creating its handle, before Load fires. After the client area grows or shrinks, the dialog would no longer be centred vertically over its owner. So in automatic mode, when `StartPosition` is still `CenterParent`, I call `CenterToParent()` after the resize. A subclass that has changed `StartPosition` keeps its own placement. Fixed-height callers never hit this path, so their window position stays as it is.

Several things stay as they are: the button widths and x positions, the `AcceptButton` and `CancelButton` wiring, the "1"/"0" values returned through `ShowDialog(owner, ref param)`, and the fixed dialog border.

A test should pin down three cases. First, a positive `gao` yields exactly the old client size and button positions. Second, `gao = 0` with a multi-line text gives a label at least as tall as the measured text, with the buttons 10 pixels below it. Third, `gao = 0` with an empty text falls back to the minimum of 20, giving a client area of 370×90.

@@ -13,13 +13,16 @@
         protected Label label1;
         private Button button1;
         private Button button2;
+        private readonly bool autoGao;
+        private const int MinGao = 20;
 
         /// <summary>
-        /// gao：说明文字的高度，按钮在其下方
+        /// gao：说明文字的高度，按钮在其下方；传入 0 或负数时，显示前按说明文字的实际内容自动计算高度
         /// </summary>
         public Queren(string name, string text, int gao)
         {
-            InitializeComponent(gao);
+            autoGao = gao <= 0;
+            InitializeComponent(autoGao ? MinGao : gao);
             this.Name = name;
             this.Text = text;
         }
@@ -43,6 +46,39 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (autoGao)
+            {
+                ApplyGao(MeasureGao());
+                if (this.StartPosition == FormStartPosition.CenterParent)
+                {
+                    this.CenterToParent();
+                }
+            }
+        }
+
+        private int MeasureGao()
+        {
+            if (string.IsNullOrEmpty(this.label1.Text))
+            {
+                return MinGao;
+            }
+            Size measured = TextRenderer.MeasureText(this.label1.Text, this.label1.Font,
+                new Size(this.label1.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            return Math.Max(MinGao, measured.Height + 4);
+        }
+
+        private void ApplyGao(int gao)
+        {
+            this.label1.Size = new Size(330, gao);
+            this.button1.Location = new Point(80, gao + 25);
+            this.button2.Location = new Point(200, gao + 25);
+            this.ClientSize = new Size(370, gao + 70);
+        }
+
         private void InitializeComponent(int gao)
         {
             this.label1 = new Label();
@@ -50,18 +86,15 @@
             this.button2 = new Button();
             this.SuspendLayout();
             this.label1.Location = new Point(20, 15);
-            this.label1.Size = new Size(330, gao);
-            this.button1.Location = new Point(80, gao + 25);
             this.button1.Size = new Size(90, 30);
             this.button1.Text = "确 定";
             this.button1.Click += new EventHandler(this.button1_Click);
-            this.button2.Location = new Point(200, gao + 25);
             this.button2.Size = new Size(90, 30);
             this.button2.Text = "取 消";
             this.button2.Click += new EventHandler(this.button2_Click);
             this.AcceptButton = this.button1;
             this.CancelButton = this.button2;
-            this.ClientSize = new Size(370, gao + 70);
+            ApplyGao(gao);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
